A Workstation stores its time zone as text so that clients can work out UTC and show dates in the workstation's local time. Nothing on the record does that conversion, and the remark above the property recommends a 'FromString()' call that the platform's TimeZoneInfo does not have. Let a Workstation give back its actual time zone, convert times to and from UTC with it, and report its last successful and failed logins in its own local time. An unknown zone or a missing login must give no value, not a wrong one. Stored values must stay as they are.

The record promises something it does not deliver. The remark on the TimeZoneInfo property says that clients should use it to find the time in UTC and to display dates in local time, but all they get is a string. Each client has to turn that string into a zone itself, and the only guidance is to write with 'ToString()' and read with 'FromString()'.

That guidance does not hold up. System.TimeZoneInfo has no FromString method. Its ToString() returns the display name, which is meant for people and cannot be fed to the platform's own parser. The pair that does round-trip is ToSerializedString() and FromSerializedString(). Anyone who follows the remark literally stores a display name and then finds no call that reads it back.

So I have to assume that the column may hold more than one kind of text. A writer who followed the remark has stored a display name, and one who noticed the problem has probably stored the serialized form or a system zone ID. I can't tell from the record which of these is in use, and existing rows matter, so the reader accepts all three. GetTimeZone first tries the serialized form, then looks through the system zones for a matching ID or display name.

I leave the writing side alone. Support data copies this property as it stands, so normalising the text in the setter would change what appears there as well as what is saved. For the same reason I don't add a method that writes a preferred form. The remark simply states which texts are understood and points at the method that reads them.

Serialization is the other constraint. The class summary warns that every field must stay serializable, and a new field would also change the serialized shape of the record. It is tempting to keep the resolved zone beside the string, but then it would also have to be reset whenever the string changes. Working it out on each call avoids both problems, and I extend the summary to say so. The cost is one parse or one pass over the system zones per call, which is fine for showing a few dates.

There is a naming trap here. Inside this class the simple name TimeZoneInfo means the string property, so calling a static method of the platform type through it would not compile. I add an alias, ClrTimeZoneInfo, so that the type and the stored text are easy to tell apart. Renaming the property is out of the question, because it is a mapped column and other code reads it by that name.

The serialized parse needs some care. FromSerializedString throws SerializationException on text it cannot read. Serialized zones always separate their parts with semicolons, so text without one skips the attempt and no exception is raised for an ordinary ID or display name. Text that has a semicolon but is damaged is caught and passed on to the system lookup, and if that fails too, the result is null.

Take a workstation whose text is "(UTC+10:00) Canberra, Melbourne, Sydney". Today a caller holds that string, and passing it to FromSerializedString throws. With the new code GetTimeZone finds the system zone with that display name, and ToWorkstationTime turns 15 January 2024 01:00 UTC into 12:00, because daylight saving puts the zone eleven hours ahead. For 15 July 2024 01:00 UTC it gives 11:00. The text "AUS Eastern Standard Time" leads to the same zone and the same answers.

When the zone cannot be resolved, the conversion returns null. Falling back to UTC or to the zone of the machine running the code would produce a believable time that is wrong, and nobody looking at it could tell. Display names also vary with the language of the operating system, so a name written on one machine may well not be found on another. Null makes that case visible to the caller.

DateTime.Kind decides how an input is read. For ToWorkstationTime, a Local value belongs to the machine running the code and goes through ToUniversalTime, while Utc and Unspecified values are both taken as UTC. Results come back as Unspecified, since Local would claim that they belong to the current machine. ToUtcTime is the mirror image: an Unspecified value is read as the workstation's time, and a value that already has a kind needs no zone at all. A converted time can therefore be passed straight back.

Daylight saving makes the way back harder. ConvertTimeToUtc throws ArgumentException for a local time that the clocks skip. On 6 October 2024 02:30 does not exist in Sydney. I handle that case by subtracting the zone's offset for it, which is the standard ten hours, so the result is 5 October 16:30 UTC, and that converts back to 03:30. A time that occurs twice in autumn is left to the platform, which reads it as standard time. I state both rules on the method.

For the logins I add GetLastSuccessfulLoginTime and GetLastFailedLoginTime, both built on the same conversion. DateTime.MinValue is what the date properties hold until someone sets them, so it counts as no login and gives null. Without that check a workstation that has never been used would show a login in the year 1. The LastSuccessfulLogin and LastFailedLogin texts are not parsed, because their remarks fix no format, and the documentation now sends readers to the typed values.

One assumption still has to be checked: that the code recording logins stores UTC. A date read from a database probably comes back with kind Unspecified, and then it is taken as UTC here. If some writer stores its own local time, the new login methods would be off by that offset, so the documentation on both date properties says how the value is read. The properties themselves keep their values, so support data, which takes the later of the two dates, gets the same result as before.

Tests should resolve one zone from its serialized text, its ID and its display name, and expect null for a null string, for blanks, for an unknown name and for a damaged serialized string. They should convert a summer and a winter instant, go back to UTC, and cover the skipped and repeated hours. They should also check that an unset login date gives null, and that reading a zone leaves the TimeZoneInfo text untouched. A custom zone with fixed adjustment rules, stored in serialized form, keeps most of these independent of the test machine.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
+    using ClrTimeZoneInfo = System.TimeZoneInfo;
     using IXLAVO.ORM.Mapping;
     using IXLAVO.Util;
     using IXLAVO.Util.Translation;
@@ -10,7 +12,8 @@
     /// <summary>
     /// The class is Serializable so every field must stay serializable; the TimeZoneInfo property
     /// is kept as a string partly for storage, and any new property of a non-serializable type
-    /// would break serialization of the whole record.
+    /// would break serialization of the whole record. The zone behind that string is worked out on
+    /// each call and never held in a field, so it adds nothing to the serialized form.
     /// </summary>
     [EntityDisplayName("Workstation", "Workstations")]
     [Serializable()]
@@ -79,10 +82,11 @@
 
         /// <summary>
         /// Gets or sets the TimeZoneInfo of this Workstation.
-        /// Designer and Gatekeeper should use this field to determine what time it is in UTC,
-        /// and display dates in local time.
+        /// Clients should use ToUtcTime and ToWorkstationTime, which rely on this field, to determine
+        /// what time it is in UTC, and display dates in the local time of this Workstation.
         /// TimeZoneInfo objects cannot be stored directly in the database, so string representation is used.
-        /// Use 'ToString()' to serialise, and 'FromString()' to deserialise.
+        /// Use GetTimeZone to deserialise. It understands the text of 'ToSerializedString()', the ID of
+        /// a system time zone, and the display name that 'ToString()' returns.
         /// </summary>
         /// <value>The time zone info.</value>
         [Column()]
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the string representation of the Date and Time of the last successful login.
+        /// The text is kept as written; use GetLastSuccessfulLoginTime for the time at this Workstation.
         /// </summary>
         /// <value>The last successful login.</value>
         [Column()]
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Gets or sets the last successful login date.
+        /// GetLastSuccessfulLoginTime reads this value as UTC, unless its Kind is Local.
         /// </summary>
         /// <value>The last successful login date.</value>
         [Column()]
@@ -140,6 +146,7 @@
 
         /// <summary>
         /// Gets or sets the last failed login.
+        /// The text is kept as written; use GetLastFailedLoginTime for the time at this Workstation.
         /// </summary>
         /// <value>The last failed login.</value>
         [Column()]
@@ -150,6 +157,7 @@
 
         /// <summary>
         /// Gets or sets the last failedful login date.
+        /// GetLastFailedLoginTime reads this value as UTC, unless its Kind is Local.
         /// </summary>
         /// <value>The last failedful login date.</value>
         [Column()]
@@ -178,6 +186,93 @@
         public bool HasReservedClientSeat { get; set; }
         #endregion
 
+        #region Time Zone
+
+        /// <summary>
+        /// Gets the time zone described by the text in <see cref="TimeZoneInfo"/>.
+        /// </summary>
+        /// <returns>The time zone, or <c>null</c> if the text is blank or describes no zone known to this machine.</returns>
+        public ClrTimeZoneInfo GetTimeZone()
+        {
+            string text = (this.TimeZoneInfo ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return ParseSerializedTimeZone(text) ?? FindSystemTimeZone(text);
+        }
+
+        /// <summary>
+        /// Converts a time to the local time of this Workstation.
+        /// </summary>
+        /// <param name="value">The time to convert. It is read as UTC, unless its Kind is Local.</param>
+        /// <returns>The local time with an unspecified Kind, or <c>null</c> if the time zone is not known.</returns>
+        public DateTime? ToWorkstationTime(DateTime value)
+        {
+            ClrTimeZoneInfo timeZone = this.GetTimeZone();
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            DateTime utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            // Local would mean the machine running this code, not this Workstation.
+            return DateTime.SpecifyKind(ClrTimeZoneInfo.ConvertTimeFromUtc(utc, timeZone), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a local time of this Workstation to UTC.
+        /// A time that occurs twice when daylight saving ends is read as standard time, and a time
+        /// that is skipped when daylight saving starts is converted with the standard offset.
+        /// </summary>
+        /// <param name="value">The time to convert. A Kind of Utc or Local is honoured and needs no time zone.</param>
+        /// <returns>The time in UTC, or <c>null</c> if the time zone is needed but not known.</returns>
+        public DateTime? ToUtcTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            ClrTimeZoneInfo timeZone = this.GetTimeZone();
+            if (timeZone == null)
+            {
+                return null;
+            }
+
+            if (timeZone.IsInvalidTime(value))
+            {
+                // ConvertTimeToUtc throws for a skipped time.
+                return DateTime.SpecifyKind(value - timeZone.GetUtcOffset(value), DateTimeKind.Utc);
+            }
+
+            return ClrTimeZoneInfo.ConvertTimeToUtc(value, timeZone);
+        }
+
+        /// <summary>
+        /// Gets the last successful login date in the local time of this Workstation.
+        /// </summary>
+        /// <returns>The local time, or <c>null</c> if there was no such login or the time zone is not known.</returns>
+        public DateTime? GetLastSuccessfulLoginTime()
+        {
+            return this.ToLoginTime(this.LastSuccessfulLoginDate);
+        }
+
+        /// <summary>
+        /// Gets the last failed login date in the local time of this Workstation.
+        /// </summary>
+        /// <returns>The local time, or <c>null</c> if there was no such login or the time zone is not known.</returns>
+        public DateTime? GetLastFailedLoginTime()
+        {
+            return this.ToLoginTime(this.LastFailedfulLoginDate);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -190,6 +285,65 @@
             // yields null here rather than an empty string; callers that display or concatenate
             // the result must allow for that.
             return this.HostName;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads text written by 'ToSerializedString()'.
+        /// </summary>
+        /// <returns>The time zone, or <c>null</c> if the text is not in that form.</returns>
+        private static ClrTimeZoneInfo ParseSerializedTimeZone(string text)
+        {
+            // The serialized form always separates its parts with semicolons, so an ID or a
+            // display name is passed over here without raising an exception.
+            if (text.IndexOf(';') < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ClrTimeZoneInfo.FromSerializedString(text);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the system time zone with the given ID or display name.
+        /// </summary>
+        /// <returns>The time zone, or <c>null</c> if this machine has no such zone.</returns>
+        private static ClrTimeZoneInfo FindSystemTimeZone(string text)
+        {
+            foreach (ClrTimeZoneInfo timeZone in ClrTimeZoneInfo.GetSystemTimeZones())
+            {
+                if (string.Equals(timeZone.Id, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(timeZone.DisplayName, text, StringComparison.Ordinal))
+                {
+                    return timeZone;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a login date to the local time of this Workstation.
+        /// A date that was never set means that there was no login.
+        /// </summary>
+        private DateTime? ToLoginTime(DateTime loginDate)
+        {
+            if (loginDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return this.ToWorkstationTime(loginDate);
         }
 
         #endregion
